Tooltips on the Gantt marks always show the time to one decimal. Events a few hundredths of a second apart therefore read as the same moment, and nothing lets the caller ask for more detail. It should be possible to choose, for each ON/OFF event mark and each capacity status marker, how many decimals the time shows, from whole seconds to milliseconds. Marks that ask for nothing must keep today's text. A capacity marker's label and tooltip must also follow its value, time and chosen precision while it is on screen, because today they can go stale.

Both kinds of mark build their tooltip from TimeX with a fixed F1 format. In GanttEventMark the second line of the tooltip is the time at one decimal, and in VtCapacityStatusMarker the same format sits in front of the drag and right-click hint. The stored value is a double, so the detail exists; it is lost only when the text is made.

The effect is easy to see with two event marks at 12.31 and 12.34 seconds. Under the present lines both tooltips say t = 12.3, so anyone comparing them has to conclude that the events coincide. With two decimals requested, the new lines give t = 12.31 and t = 12.34. With nothing requested, both still say t = 12.3. I write these with a point; the separator follows the current culture, as it does now.

Simply switching both tooltips to a finer fixed format would be the smallest change, but it alters the text of every existing mark and only moves the problem, since a long recording rarely needs milliseconds. A setting per mark, starting at one decimal, leaves the current output alone and lets whoever creates the marks decide. I call it TimeDecimals on both classes, so the two read alike.

I prefer a number of decimals to a free format string. A format string would let a caller drop the time, add a unit in one place and not in another, or pass something the formatter rejects. A count has one meaning, and its limits are easy to state: zero gives whole seconds, three gives milliseconds.

The formatting itself belongs in one small internal helper, GanttTimeText, because two unrelated classes now need the same rule. It holds the default of one, the maximum of three, and the conversion. If each class interpolated its own format, the limits would have to be written twice and could drift apart. The helper calls ToString without naming a culture, which matches what the interpolated strings do today, so the default text stays identical.

Out-of-range settings need a decision. A negative count pasted after the F is no longer a fixed-point specifier and would put nonsense into the tooltip, while a very large one would print digits that mean nothing here. Throwing from a setter seems too harsh for a display preference, so the helper clamps instead. A request for minus one on 12.34 is treated as zero and gives 12, and a request for nine is treated as three and gives 12.340. The property keeps the number that was assigned; only the text is limited.

The capacity marker needs more than a new property. It is an ObservableObject whose StatusValue, TimeX and CanvasX raise notifications, but its own comment admits that DisplayLabel and Tooltip do not, so a bound view can go on showing the old text. Adding a precision setting on top of that would be half a feature: changing it on a marker that is already displayed would do nothing until something else caused the text to be read again.

So I give the marker a change hook for each value its texts depend on. StatusValue appears in both DisplayLabel and Tooltip, so its hook raises both. TimeX and TimeDecimals appear only in Tooltip, so theirs raise just that one. This is the pattern the class already follows for CanvasX, where a partial method raises the computed positions. The toolkit runs these hooks after the field has its new value, so a binding that reads Tooltip in response gets the new text.

The program assigns TimeX and then CanvasX as a mark moves, and clamps TimeX into the axis range elsewhere. For a capacity marker each such assignment now raises one further notification for Tooltip when the value really changes. That is a short string per step of a drag, and I see no reason to suppress it when the rounded text happens to be the same; comparing old and new text would cost about as much as it saves.

GanttEventMark is a different case. It is a plain class with automatic properties and raises nothing at all, so a precision set after binding will not show by itself. Making it observable would touch IsOn, CanvasX and the triangle positions too, which goes well beyond tooltip precision. I leave it as it is and say in the property's comment that the value should be set before the mark is bound.

Existing code that creates either mark keeps compiling, because the new property is optional and has a starting value. The comment above the marker's fields does become false, since it says the two texts are not notified, so it has to be rewritten along with the behaviour. Whoever wants finer times will still have to assign the setting where marks are created, and probably let the user pick it; that is a separate step.

A test should pin the default first: an event mark at 12.34 still ends in t = 12.3, and the capacity marker still carries the drag and right-click hint after its time. Then it should check 12.31 and 12.34 at two decimals, and the clamped cases of minus one and nine, under a fixed culture. Finally it should subscribe to PropertyChanged on a capacity marker and check that a new StatusValue reports DisplayLabel and Tooltip, that a new TimeX or TimeDecimals reports Tooltip, and that assigning an equal value reports nothing.

@@ -47,6 +47,29 @@
     public string BackgroundHex => IsAlternate ? "#0AFFFFFF" : "#00000000";
 }
 
+/// <summary>
+/// Formats elapsed seconds for the Gantt tooltips, so event marks and capacity markers follow the
+/// same rounding and the same limits.
+/// </summary>
+internal static class GanttTimeText
+{
+    /// <summary>Decimals shown when a mark does not ask for anything else.</summary>
+    public const int DefaultDecimals = 1;
+
+    /// <summary>Finest resolution offered — milliseconds.</summary>
+    public const int MaxDecimals = 3;
+
+    /// <summary>
+    /// Decimals outside 0..MaxDecimals are clamped, so an odd setting never garbles a tooltip.
+    /// Uses the current culture, like the interpolated strings around it.
+    /// </summary>
+    public static string Format(double seconds, int decimals)
+    {
+        int places = Math.Clamp(decimals, 0, MaxDecimals);
+        return seconds.ToString($"F{places}");
+    }
+}
+
 /// <summary>Single VT Capacity_Status, Status ID=2, overlay annotation on the Gantt timeline.</summary>
 public class GanttEventMark
 {
@@ -64,6 +87,12 @@
 
     /// <summary>Label shown: "b1", "b2", etc.</summary>
     public string BitLabel => $"b{BitNumber}";
+
+    /// <summary>
+    /// Decimals shown for the time in Tooltip (0..3). Raise it when marks sit closer together than
+    /// 0.1 s. This class raises no change notifications, so set it before the mark is bound.
+    /// </summary>
+    public int TimeDecimals { get; set; } = GanttTimeText.DefaultDecimals;
 
     /// <summary>Elapsed seconds (matches gantt X axis range 0..MAX_TIME).</summary>
     public double TimeX { get; set; }
@@ -89,7 +118,7 @@
 
     /// <summary>Tooltip matching LS gantt_capacityFPC.vi: "bit-N: name → on/off  t = X".</summary>
     public string Tooltip => $"bit-{BitNumber}: {BitName}  →  {(IsOn ? "ON" : "OFF")}\n" +
-                             $"t = {TimeX:F1}";
+                             $"t = {GanttTimeText.Format(TimeX, TimeDecimals)}";
 }
 
 /// <summary>
@@ -208,9 +237,9 @@
 public partial class VtCapacityStatusMarker : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
-    /// The toolkit generates public StatusValue, TimeX and CanvasX properties that raise change
-    /// notifications. DisplayLabel and Tooltip are not notified, so they can go stale when
-    /// StatusValue or TimeX changes.
+    /// The toolkit generates public StatusValue, TimeX, CanvasX and TimeDecimals properties that
+    /// raise change notifications. DisplayLabel and Tooltip are computed, so the change hooks below
+    /// notify them whenever a value they show changes.
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private int _statusValue;
@@ -220,6 +249,33 @@
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private double _canvasX;
+
+    /// <summary>
+    /// Decimals shown for the time in Tooltip (0..3). Can be changed while the marker is on screen.
+    /// </summary>
+    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private int _timeDecimals = GanttTimeText.DefaultDecimals;
+
+    /// <summary>
+    /// StatusValue is part of both texts, so a new value refreshes the label and the tooltip.
+    /// </summary>
+    partial void OnStatusValueChanged(int value)
+    {
+        OnPropertyChanged(nameof(DisplayLabel));
+        OnPropertyChanged(nameof(Tooltip));
+    }
+
+    /// <summary>Keeps the tooltip time in step with the marker while it is dragged.</summary>
+    partial void OnTimeXChanged(double value)
+    {
+        OnPropertyChanged(nameof(Tooltip));
+    }
+
+    /// <summary>Redraws the tooltip time with the newly chosen precision.</summary>
+    partial void OnTimeDecimalsChanged(int value)
+    {
+        OnPropertyChanged(nameof(Tooltip));
+    }
 
     /// <summary>
     /// LabelLeft is a computed property, so it needs this explicit notification to follow a drag.
@@ -239,7 +295,7 @@
     public string DisplayLabel => $"Cap={StatusValue}";
     /// <summary>Tooltip: "Capacity Status = N\nt = X".</summary>
     public string Tooltip => $"Capacity Status = {StatusValue}\n" +
-                             $"t = {TimeX:F1}  ·  Drag ← → to reposition  ·  Right-click to remove";
+                             $"t = {GanttTimeText.Format(TimeX, TimeDecimals)}  ·  Drag ← → to reposition  ·  Right-click to remove";
 }
 
 /// <summary>
